The anchor setters SetTop, SetBottom, SetLeft and SetRight can only move a chart shape. Each one keeps the shape's size, so changing where it starts also drags its far edge along. There is no way to say "start here, but leave the end where it is", which is what resizing from the top or left edge needs. Callers should be able to ask any of the four setters for that. A start that would land past the existing end should be ignored without error. Existing calls must behave exactly as they do today.

All four setters follow one recipe. They check the value, leave early for detached, nested default or frozen shapes, remember the current mode, call ApplyMode with AnchorKind2.Clean, write a single layout field and restore the mode. SetTop writes GroupLevel, SetBottom writes ColumnIndex, SetLeft writes StartOffset and SetRight writes RowIndex. Together these four fields say where the shape begins.

The cause of the limitation is the Clean step. In that form the layout holds a start and a distance, not a start and an end. When only the start is rewritten and the old mode comes back, the end is worked out again from the new start plus the unchanged distance. That is the right behaviour for moving a shape, and it is the only behaviour on offer.

The layout record already has a form that suits the other wish. In Dirty the end is stored on its own, as Extent with Depth in one direction and EndOffset with SpanCount in the other. If a setter passes through Dirty instead of Clean, writing the start field leaves those end fields alone, and the distance is what gives way. So the feature comes down to choosing which intermediate form to use.

Take a Dirty shape that starts at GroupLevel 2, ColumnIndex 0 and ends at Extent 6, Depth 100. Today SetTop(4) goes through Clean, so the distance is kept and, if every row is equally tall, the end lands at 8 with 100. With keepEnd true the same value gives a start of 4 and 0 while the end remains 6 and 100. The shape becomes two rows shorter instead of sliding down by two.

I add an overload with a keepEnd flag to each setter and let the one-argument version pass false. I prefer this to giving the existing methods an optional parameter, because the present signatures then survive for any caller already built against them. ShapeCollection calls SetBottom, SetTop, SetRight and SetLeft with one argument, and those calls still bind to the same methods and still take the Clean route.

Another way would be for a caller to measure the end first, move the shape and then set the end back. That takes two conversions where one will do, and it exposes callers to rounding they cannot control. It would also make every caller understand the layout modes, which is exactly what these setters are there to hide.

Holding the end fixed brings a case that moving never had: the new start can fall beyond the end. Converting such a layout back to a distance would probably give a negative or meaningless size, so it has to be stopped before anything is written. SetBottom and SetRight already ignore values out of range without complaint, and I treat an overshooting start the same way. ValidateVertical and ValidateHorizontal still run first, so a bad index is handled in the new overloads as it is in the old ones.

The comparison has to look at the whole pair, not just the index. With the end at 6 and 100 and an offset of 0, SetTop(6, true) is accepted because the indexes match and 0 does not exceed 100, while SetTop(7, true) is ignored. An exact match of both values is allowed and leaves a shape with no size in that direction. I see no reason to forbid it, since it describes a consistent layout.

I run this check before the mode is switched. If it came after, a refused call on a Clean or Traditional shape would still have gone through a conversion and back, and rounding could nudge its fields even though nothing was meant to happen. For the row direction ResolveWidth and ResolveHeight supply the end. For the column direction I read EndOffset and SpanCount directly in Dirty, and otherwise compute the end from the resolved start and the SpanCount size, so the layout is only read.

Since each setter changes half of a pair, the order of calls matters when the end is held. Suppose the start is 2 and 200 and the end is 5 and 100. SetTop(5, true) is ignored, because 200 exceeds 100 on the same row, even if the caller means to lower the offset next. Calling SetBottom(0, true) first makes the later SetTop(5, true) acceptable. ShapeCollection already sets the offset before the index, so that order is a natural one to recommend.

For a shape that is already Dirty the end should stay exact, because asking ApplyMode for the mode already held ought to change nothing. For the other two modes the end passes through whole-number conversions, so after the round trip it may differ by a unit or so. The moving path has the same property whenever it has to convert, and I do not try to remove it here. The opening comment of the file says the setters always switch to Clean, which is no longer the full story, so it has to mention the Dirty route too.

Tests should pin down both routes for all four setters. With the flag false, results must equal those of the one-argument call. With it true on a Dirty shape, Extent, Depth, EndOffset and SpanCount must be untouched after an accepted call, and every layout field must be untouched after a refused one. I would also cover the equal-pair boundary, a start one row past the end, and a Clean and a Traditional shape whose resolved end stays put within rounding. Detached, nested default and frozen shapes should remain unaffected by either form.

@@ -3,7 +3,8 @@
  * its anchor position. Lock, freeze and dock go through the text format, with fallback values when
  * it is absent. Anchor coordinates live in one layout record whose fields mean different things
  * under each AnchorKind2 mode. ApplyMode rewrites them between the Dirty, Clean and Traditional
- * forms, and the anchor setters switch to Clean, write one field, then switch back. The Resolve
+ * forms, and the anchor setters switch to Clean, write one field, then switch back; when asked to
+ * keep the end in place they switch to Dirty instead. The Resolve
  * methods read those fields, scaling by the parent range for nested shapes and returning 0 for
  * detached or frozen shapes.
  */
@@ -254,6 +255,33 @@
     }
 
     /// <summary>
+    /// True when the given start pair does not lie past the end pair that ResolveWidth and
+    /// ResolveHeight report. Equal pairs are accepted and leave no size in that direction.
+    /// </summary>
+    private bool StartFitsSpan(int index, int offset)
+    {
+        int last = this.ResolveWidth();
+        return ((index < last) || ((index == last) && (offset <= this.ResolveHeight())));
+    }
+
+    /// <summary>
+    /// Counterpart of StartFitsSpan for the pair held in StartOffset and RowIndex.
+    /// </summary>
+    private bool StartFitsCrossSpan(int index, int offset)
+    {
+        int last = this.GetProperties().GetLayout().GetEndOffset();
+        int limit = this.GetProperties().GetLayout().GetSpanCount();
+        // Outside Dirty, SpanCount is a size and the end pair has to be computed from it.
+        if (this.Mode() != AnchorKind2.Dirty)
+        {
+            int[] numArray = this.ComputeCrossSpans(this.ResolveTop(), this.ResolveBottom(), limit);
+            last = numArray[0];
+            limit = numArray[1];
+        }
+        return ((index < last) || ((index == last) && (offset <= limit)));
+    }
+
+    /// <summary>
     /// Nested default shapes store ColumnIndex in 4000ths of the parent's Offset, e.g. 1000 with
     /// Offset 2000 gives 500, which is then laid out from the parent's left/right pair. Clean and
     /// Dirty return the stored GroupLevel; Traditional expands ColumnIndex from (0, 0).
@@ -289,13 +317,28 @@
     /// </summary>
     public void SetTop(int value)
     {
+        this.SetTop(value, false);
+    }
+
+    /// <summary>
+    /// With keepEnd the end of the shape stays in place and its size changes; a start past that end
+    /// is ignored without error. Otherwise the size is kept and the end moves along. The other
+    /// anchor setters treat keepEnd the same way.
+    /// </summary>
+    public void SetTop(int value, bool keepEnd)
+    {
         NameValidator2.ValidateVertical(value);
         if (this.IsDetached() || this.IsNestedDefault() || this.IsFrozen2())
         {
             return;
         }
+        if (keepEnd && !this.StartFitsSpan(value, this.ResolveRight()))
+        {
+            return;
+        }
         AnchorKind2 mode = this.Mode();
-        this.ApplyMode(AnchorKind2.Clean);
+        // Dirty stores the end pair itself, Clean only the distance to it.
+        this.ApplyMode(keepEnd ? AnchorKind2.Dirty : AnchorKind2.Clean);
         // This is the field that ResolveLeft returns in Clean and Dirty modes.
         this.GetProperties().GetLayout().SetGroupLevel(value);
         this.ApplyMode(mode);
@@ -339,6 +382,11 @@
     /// </summary>
     public void SetBottom(int value)
     {
+        this.SetBottom(value, false);
+    }
+
+    public void SetBottom(int value, bool keepEnd)
+    {
         if ((value < 0) || (value > CellLayout.DefaultHeight))
         {
             return;
@@ -347,8 +395,12 @@
         {
             return;
         }
+        if (keepEnd && !this.StartFitsSpan(this.ResolveLeft(), value))
+        {
+            return;
+        }
         AnchorKind2 mode = this.Mode();
-        this.ApplyMode(AnchorKind2.Clean);
+        this.ApplyMode(keepEnd ? AnchorKind2.Dirty : AnchorKind2.Clean);
         // ColumnIndex is the field ResolveRight reads back.
         this.GetProperties().GetLayout().SetColumnIndex(value);
         this.ApplyMode(mode);
@@ -385,6 +437,11 @@
 
     public void SetLeft(int value)
     {
+        this.SetLeft(value, false);
+    }
+
+    public void SetLeft(int value, bool keepEnd)
+    {
         // StartOffset is what ResolveTop returns, so this moves the same coordinate that
         // ResolveTop reads.
         NameValidator2.ValidateHorizontal(value);
@@ -392,8 +449,12 @@
         {
             return;
         }
+        if (keepEnd && !this.StartFitsCrossSpan(value, this.ResolveBottom()))
+        {
+            return;
+        }
         AnchorKind2 mode = this.Mode();
-        this.ApplyMode(AnchorKind2.Clean);
+        this.ApplyMode(keepEnd ? AnchorKind2.Dirty : AnchorKind2.Clean);
         this.GetProperties().GetLayout().SetStartOffset(value);
         this.ApplyMode(mode);
     }
@@ -436,6 +497,11 @@
     /// </summary>
     public void SetRight(int value)
     {
+        this.SetRight(value, false);
+    }
+
+    public void SetRight(int value, bool keepEnd)
+    {
         if ((value < 0) || (value > CellLayout.DefaultWidth))
         {
             return;
@@ -444,8 +510,12 @@
         {
             return;
         }
+        if (keepEnd && !this.StartFitsCrossSpan(this.ResolveTop(), value))
+        {
+            return;
+        }
         AnchorKind2 mode = this.Mode();
-        this.ApplyMode(AnchorKind2.Clean);
+        this.ApplyMode(keepEnd ? AnchorKind2.Dirty : AnchorKind2.Clean);
         this.GetProperties().GetLayout().SetRowIndex(value);
         this.ApplyMode(mode);
     }
